The challenge screen can only enter levels for its first three pages, because the scene name for each page is fixed in code. Adding a fourth challenge pack means editing the script, and until that happens, entering any stage on that page fades the screen out and never loads anything. The scene name for each page should be configurable alongside the page titles, with today's three names kept as the default.

When a level is entered, FixedUpdate waits for the Shadow animator to reach IDLE_A. It then picks a scene name with an if / else-if chain on current_page: page 1 maps to "sbs_stage", page 2 to "lof_stage", and page 3 to "cc_stage", with selected_stage appended. The comment above the chain says it outright: only pages 1 to 3 map to a scene. Everything else about a page is already data. Titles and locked subtitles are arrays indexed by page, and images, subtitles and descriptions are arrays indexed by stage slot. max_current_challenge_pages is a public field as well. The scene name is the one piece of per-page content stuck in code, so raising the page count is not enough to add a pack. On a page past 3 the chain matches nothing, and load_level stays true with the screen faded.

I want a public string array of scene prefixes, indexed by page just like challenge_titles. Index 0 stays unused, as it is in the titles. FixedUpdate will append the stage number to the prefix for the current page. The array's initializer holds "", "sbs_stage", "lof_stage" and "cc_stage", so page 1 stage 4 still loads sbs_stage4 and page 3 stage 7 still loads cc_stage7. A component added with AddComponent, or a scene that has never serialized the field, gets exactly today's names. The scene setup that adds this component with three pages never sets the new field, so it keeps the present behaviour. I considered simply adding more else-if branches, but that repeats the same problem for the next pack. A separate lookup method would add nothing here, since the lookup is a single bounds check.

Edge cases need thought, because the array can come from the inspector. If current_page is at or beyond the array's Length, or its entry is null or empty, no scene is loaded. That matches what the chain does today for any page it does not name, and indexing never goes out of range. current_page cannot fall below 1, because ArrowsUpdate disables the left arrow on page 1. I also guard against a null array for the same reason the length check exists, so a bad configuration fails quietly instead of throwing every fixed step. I leave the stuck fade for an unmapped page as it is. Changing LoadLevel to refuse entry is a separate decision. I update the comment in FixedUpdate so it no longer claims that only pages 1 to 3 work. The new field gets a summary explaining the indexing, in the same style as the other array notes.

Here are two examples. With the defaults, page 2 stage 4 loads "lof_stage" + "4" = lof_stage4, both today and afterwards. With max_current_challenge_pages set to 4 and a fourth entry added to the prefix array, page 4 stage 2 loads nothing today. Afterwards it loads that entry with "2" appended.

A test should check that a default-configured component loads sbs_stage, lof_stage and cc_stage names for pages 1 to 3. It should check that an overridden array routes a fourth page to its own prefix. It should also check that a short array or an empty entry loads nothing and does not throw.

@@ -26,6 +26,13 @@
 public int selected_stage = 1;
 
 /// <summary>
+/// Scene name prefix for each page, indexed by page like challenge_titles, so index 0 is unused.
+/// The stage number is appended when a level is entered. A page past the end of the array, or
+/// with an empty entry, loads no scene.
+/// </summary>
+public string[] challenge_scene_prefixes = new string[] { "", "sbs_stage", "lof_stage", "cc_stage" };
+
+/// <summary>
 /// challenge_titles and challenge_subtitles_locked are indexed by page; images, subtitles and
 /// descriptions are indexed by (page*10)-10+stage, so page 2, stage 3 reads element 13.
 /// </summary>
@@ -84,13 +91,13 @@
 {
 	if(load_level == true){
 		if(GameObject.Find("Shadow").GetComponent <Animator>().GetCurrentAnimatorStateInfo(0).IsName("IDLE_A")){
-			// For example, page 2, stage 4 loads lof_stage4; only pages 1 to 3 map to a scene.
-			if(current_page == 1){
-				SceneManager.LoadScene("sbs_stage" + selected_stage.ToString());
-			} else if(current_page == 2) {
-				SceneManager.LoadScene("lof_stage" + selected_stage.ToString());
-			} else if(current_page == 3) {
-				SceneManager.LoadScene("cc_stage" + selected_stage.ToString());
+			// For example, page 2, stage 4 loads lof_stage4 with the default prefixes; only pages
+			// with a prefix in challenge_scene_prefixes map to a scene.
+			if(challenge_scene_prefixes != null && current_page < challenge_scene_prefixes.Length){
+				string scene_prefix = challenge_scene_prefixes[current_page];
+				if(!string.IsNullOrEmpty(scene_prefix)){
+					SceneManager.LoadScene(scene_prefix + selected_stage.ToString());
+				}
 			}
 		}
 	}
